A falling column copes badly with settings outside their intended range. A negative random bound such as StartRowLocat or LineLifeTimes makes the constructor throw. A base colour channel outside 0..255 does the same. A fade step of zero means a column never finishes fading, and a negative step pushes a channel past 255 and throws while drawing. When the screen has no rows, a column that fades front-first never ends. Each of these should resolve to the nearest sensible behaviour. The screen saver must keep running instead of crashing or leaving columns that never finish.

The column class takes almost every number that drives it straight from clsOptions and hands it to an API that accepts only part of the int range. In the constructor, StartRowLocat, LineLifeTimes, LineSpeedBase, ColChangeCode, ColChangeBase and DelMethodBase each go directly into rnd.Next. Random.Next(int) throws ArgumentOutOfRangeException for a negative bound, so one bad value in saved settings stops column creation. For example, StartRowLocat of -1 gives rnd.Next(-1) and an exception before the column exists. The bright branch does the same with LineLifeTimes / 2.

GetNextColor has the same kind of gap for colours. It clamps the one channel that gets the random boost to 0..255. The other two channels go to Color.FromArgb as configured. Suppose ColorBaseColr is 1 (green varies) and ColorBaseReds is 300. The call is then Color.FromArgb(300, ...), which throws ArgumentException in the constructor. The boosted channel only survives because someone already thought to clamp it.

The fade-out has two problems. num_deduct comes straight from GeneralDeduct, or from BlightsDeduct for a bright column, and ReduceColor subtracts it per call. With 0, nothing ever darkens. Method 1 then never sees every cell black, and method 0 never sees the last cell black, so the column never sets pos_tgtcols to -1. The manager probably reuses a slot only after that, so the slot is lost. With a negative value the result is worse. Take a cell at (0, 200, 0) and a deduct of -10: it climbs to 210, 220 and so on. ReduceColor clamps only at 0, so after six calls it asks Color.FromArgb for 260 and throws.

DrawString has the same shape for bright characters. It subtracts options.BlightDeducts from each channel and clamps only at the bottom. A negative value turns 255 into 260 and throws. A value of 0 means the character never dims below the snap point by its own steps.

Fade method 0 also has an edge case that does not involve options at all. Its finishing check sits inside the loop over CodeList. With an empty list the loop never runs, and the method returns without finishing. The list only grows while CodeList.Count < num_mjlength, and num_mjlength is screens.num_rows. On a screen with zero or fewer rows, a method-0 column therefore counts its lifetime down and then sits forever. Methods 1 and 2 already end at once on an empty list: doEnd stays true, and delStart 0 >= Count 0.

I fix all of this where the values are consumed, in this class, and leave clsOptions and its stored format alone. Validating inside clsOptions would also work. But the settings may already sit in saved data, and this class is where each value meets the API that rejects it. Clamping here protects every path into the column, including the manager's construction calls. Those pass a shared rnd and sometimes col -1, and their arguments stay exactly as they are.

For the random bounds I add one private helper, NextSafe, which raises the bound to at least 0 and calls rnd.Next. Every options-driven rnd.Next in the constructor goes through it, including the half-lifetime draw for bright columns. The point that matters most is that valid bounds pass through unchanged. The Random instance is shared with the caller and with every character, so any change in what a valid setting draws would shift the whole sequence. Under NextSafe, a bound of 0 or more makes the same call in the same order as today. A negative bound behaves like 0 and draws 0. StartRowLocat of -1 now starts the column at row 0, and DelMethodBase of -3 gives delmtd 0. I reword the comment on delmtd to say so, because "0..DelMethodBase-1" means nothing for a bound that is not positive.

For colours I add a small static ClampChannel and use it on all three channels in every branch of GetNextColor. The boosted channel keeps its rnd.Next(50) in the same position, so the draw is unchanged, and its clamp is the same Min/Max as before. ColorBaseReds of 300 with green varying now gives red 255 and no exception. The comment loses the claim that only the boosted channel is clamped. The later lift of a bright column's colour by 30 already caps at 255, so once tgt_color is valid it needs nothing more.

For the fade step I take Math.Max(1, ...) of GeneralDeduct and BlightsDeduct when num_deduct is set. Treating 0 as "end immediately" also crossed my mind, but that would silently drop the fade the user chose. A step of 1 keeps a visible, finite fade. A cell at G 200 then takes 200 calls in method 1 instead of forever, and a negative setting fades slowly rather than brightening toward a crash. Because num_deduct is now always at least 1, ReduceColor can only lower a channel, and its existing floor at 0 keeps the result valid. So ReduceColor itself stays as it is. Putting a ceiling inside ReduceColor instead would stop the exception but not the endless zero-step case. I update the bright-column comment to say the step is at least 1.

In DrawString I compute a local step of Math.Max(1, options.BlightDeducts) inside the bright branch and use it for all three channels. A setting of 25 behaves exactly as the existing example says: 255, 230, ..., 80, then the snap to sav_col. A setting of -5 now dims by 1 per update instead of throwing on the first bright character at 255. The comment mentions the floor so the example still reads correctly.

For method 0 I add an early exit before the loop. It fires only when CodeList is empty and num_mjlength <= 0, and then it sets pos_tgtcols to -1 and returns. I deliberately do not end every empty method-0 column. A non-bright column with a zero lifetime can reach the fade on a paused tick before it has grown a single cell. Today it then waits, grows on unpaused ticks, and fades normally, and that must not change. Only a column that can never gain a row is stuck, and for that case the exit matches what methods 1 and 2 already do.

Some things I leave alone. num_mjlength can still be negative, and the growth test treats that exactly like 0. NumExpandDivi is already guarded by its > 0 test. ColChangeStep of 0 or below only changes how the colour pulse wanders, and every resulting channel is already clamped. delDeductVal is a public field rather than an option, so I do not touch it.

A test should build columns from options holding negative bounds and check that construction succeeds, pos_tgtrows is 0 and delmtd picks method 0 when DelMethodBase is negative. It should check that out-of-range base channels come out at 0 or 255, and that num_deduct is 1 when GeneralDeduct or BlightsDeduct is 0 or negative. It should also construct a method-0 column over a zero-row screen and confirm that ExpandStrings sets pos_tgtcols to -1 once the lifetime is spent. Finally it should draw a bright column with a negative BlightDeducts onto a bitmap-backed Graphics without an exception. With valid options and a fixed seed, the same sequence of colours, rows and lifetimes as today pins down that the shared random stream is untouched.

@@ -102,16 +102,18 @@
             pos_tgtcols = col;
 
             //行値
-            pos_tgtrows = rnd.Next(options.StartRowLocat);
+            // Every random bound taken from the options goes through NextSafe, so a negative
+            // setting draws 0 instead of making Random.Next throw.
+            pos_tgtrows = NextSafe(options.StartRowLocat);
 
             //ライフ
-            max_lifetime = rnd.Next(options.LineLifeTimes);
+            max_lifetime = NextSafe(options.LineLifeTimes);
 
             //文字数
             num_mjlength = screens.num_rows;
 
             //基礎値
-            numDelay = rnd.Next(options.LineSpeedBase);
+            numDelay = NextSafe(options.LineSpeedBase);
             // nowDelay is the countdown that the manager decrements each tick. When it drops below
             // zero, the column is unpaused for that tick and the count reloads from numDelay, so a
             // larger numDelay gives a slower column.
@@ -121,26 +123,29 @@
             tgt_color = GetNextColor();
             
             //色推移単位最大値を作る
-            max_colchange = rnd.Next(options.ColChangeCode) + 2;
+            max_colchange = NextSafe(options.ColChangeCode) + 2;
 
             //色推移方法切換えスイッチ
-            swDoColChange = (rnd.Next(options.ColChangeBase) > options.ColChangeRand) ? true : false;
+            swDoColChange = (NextSafe(options.ColChangeBase) > options.ColChangeRand) ? true : false;
 
             //発光フラグ
             swBlight = swblight;
 
             //消去減色値
-            num_deduct = options.GeneralDeduct;
+            // The fade-out must take at least 1 off per call: 0 would never reach black and a
+            // negative value would brighten a channel past 255, which Color.FromArgb rejects.
+            num_deduct = Math.Max(1,options.GeneralDeduct);
 
             //文字変化スイッチ
             swChrChange = swCChange;
 
             //色消し方法切換えスイッチ
             delPosition = 0;
-            // delmtd lies in 0..DelMethodBase-1 and the three option lists are checked in order. A
-            // value found in more than one list takes the first match. A value found in none
-            // selects method 3, which ends the column at once when its lifetime runs out.
-            int delmtd = rnd.Next(options.DelMethodBase);
+            // delmtd lies in 0..DelMethodBase-1, or is 0 when DelMethodBase is 0 or less, and the
+            // three option lists are checked in order. A value found in more than one list takes
+            // the first match. A value found in none selects method 3, which ends the column at
+            // once when its lifetime runs out.
+            int delmtd = NextSafe(options.DelMethodBase);
             if(options.DelMethodTyp0.Contains(delmtd)==true){
                 swDelMethod = 0;
             }
@@ -156,11 +161,11 @@
 
             //発光文字(列)なら行位置と消去減色と寿命
             if(swBlight == true){
-                // A bright column always starts at the top row, fades by BlightsDeduct instead of
-                // GeneralDeduct, and draws its lifetime from half the normal range.
+                // A bright column always starts at the top row, fades by BlightsDeduct (at least 1)
+                // instead of GeneralDeduct, and draws its lifetime from half the normal range.
                 pos_tgtrows = 0;
-                num_deduct = options.BlightsDeduct;
-                max_lifetime = rnd.Next(options.LineLifeTimes / 2);
+                num_deduct = Math.Max(1,options.BlightsDeduct);
+                max_lifetime = NextSafe(options.LineLifeTimes / 2);
                 // Each channel is lifted by 30 and capped at 255; for example, a target of (40,
                 // 200, 240) becomes (70, 230, 255).
                 tgt_color = Color.FromArgb(Math.Min(255,tgt_color.R + 30),Math.Min(255,tgt_color.G + 30),Math.Min(255,tgt_color.B + 30));
@@ -172,17 +177,37 @@
         private Color GetNextColor()
         {
             // ColorBaseColr picks the single channel that gets a random boost of 0 to 49 over its
-            // base value, clamped to 0..255: 0 varies red, 2 varies blue, and any other value
-            // varies green. The other two channels keep their configured base values.
+            // base value: 0 varies red, 2 varies blue, and any other value varies green. The other
+            // two channels keep their configured base values. Every channel is clamped to 0..255,
+            // so an out-of-range base setting gives the nearest valid color instead of making
+            // Color.FromArgb throw.
             if(options.ColorBaseColr == 0){
-                return Color.FromArgb(Math.Min(255,Math.Max(0,options.ColorBaseReds + rnd.Next(50))),options.ColorBaseGren,options.ColorBaseBlue);
+                return Color.FromArgb(ClampChannel(options.ColorBaseReds + rnd.Next(50)),ClampChannel(options.ColorBaseGren),ClampChannel(options.ColorBaseBlue));
             }
             else if(options.ColorBaseColr == 2){
-                return Color.FromArgb(options.ColorBaseReds,options.ColorBaseGren,Math.Min(255,Math.Max(0,options.ColorBaseBlue + rnd.Next(50))));
+                return Color.FromArgb(ClampChannel(options.ColorBaseReds),ClampChannel(options.ColorBaseGren),ClampChannel(options.ColorBaseBlue + rnd.Next(50)));
             }
             else{
-                return Color.FromArgb(options.ColorBaseReds,Math.Min(255,Math.Max(0,options.ColorBaseGren + rnd.Next(50))),options.ColorBaseBlue);
-            }
+                return Color.FromArgb(ClampChannel(options.ColorBaseReds),ClampChannel(options.ColorBaseGren + rnd.Next(50)),ClampChannel(options.ColorBaseBlue));
+            }
+        }
+
+        /// <summary>オプション値を乱数の上限として安全に使う</summary>
+        /// <param name="maxValue">乱数の上限値</param>
+        /// <returns>int</returns>
+        private int NextSafe(int maxValue)
+        {
+            // Random.Next throws for a negative bound. A bound of 0 or less draws 0, as a bound of
+            // 0 already does, and a valid bound is passed to the shared sequence unchanged.
+            return rnd.Next(Math.Max(0,maxValue));
+        }
+
+        /// <summary>色成分を0～255に収める</summary>
+        /// <param name="val">色成分値</param>
+        /// <returns>int</returns>
+        private static int ClampChannel(int val)
+        {
+            return Math.Min(255,Math.Max(0,val));
         }
 
         /// <summary>伸び過程と寿命処理 -- 色の初期化は一文字目</summary>
@@ -240,6 +265,15 @@
 
                 //色消し方法切換えスイッチ 0=先頭から消す　処理パターンスイッチ
                 if (swDelMethod == 0) {
+
+                    //文字を持てない列なら即終了
+                    if((CodeList.Count == 0)&&(num_mjlength <= 0)){
+                        // A column on a screen without rows can never grow, and the loop below
+                        // would never reach its end check, so it would stay alive forever. It
+                        // finishes at once instead, as methods 1 and 2 already do.
+                        pos_tgtcols = -1; //終了
+                        return;
+                    }
 
                     //先頭から消す
                     for(int i=0;i < CodeList.Count;i++){
@@ -368,14 +402,17 @@
             // every character is drawn on each call, so a paused column still appears.
             for(int i = 0;i < CodeList.Count;i++){
                 if((swPause == false)||(swBlight == true)){
-                    // A bright character dims by BlightDeducts per update. Once all three channels
-                    // would fall below 80, it snaps to sav_col and stops being bright. For
-                    // example, with 25 the value goes 255, 230, ..., 105, 80, and the next step to
-                    // 55 triggers the snap.
+                    // A bright character dims by BlightDeducts, but at least 1, per update. Once
+                    // all three channels would fall below 80, it snaps to sav_col and stops being
+                    // bright. For example, with 25 the value goes 255, 230, ..., 105, 80, and the
+                    // next step to 55 triggers the snap.
                     if(CodeList[i].swBlight == true){
-                        int tmpR = (CodeList[i].chr_col.R > 0) ? Math.Max(0,CodeList[i].chr_col.R - options.BlightDeducts): 0;
-                        int tmpG = (CodeList[i].chr_col.G > 0) ? Math.Max(0,CodeList[i].chr_col.G - options.BlightDeducts): 0;
-                        int tmpB = (CodeList[i].chr_col.B > 0) ? Math.Max(0,CodeList[i].chr_col.B - options.BlightDeducts): 0;
+                        // A zero step would never dim the character, and a negative one would push
+                        // a channel past 255, which Color.FromArgb rejects.
+                        int blightDeduct = Math.Max(1,options.BlightDeducts);
+                        int tmpR = (CodeList[i].chr_col.R > 0) ? Math.Max(0,CodeList[i].chr_col.R - blightDeduct): 0;
+                        int tmpG = (CodeList[i].chr_col.G > 0) ? Math.Max(0,CodeList[i].chr_col.G - blightDeduct): 0;
+                        int tmpB = (CodeList[i].chr_col.B > 0) ? Math.Max(0,CodeList[i].chr_col.B - blightDeduct): 0;
                         if((tmpR < 80)&&(tmpG < 80)&&(tmpB < 80)){
                             CodeList[i].swBlight = false;
                             CodeList[i].chr_col = CodeList[i].sav_col;
